For the fitted layouts, the current settings summary in the print dialog names the paper only by its kind, such as "A4" or just "Custom". Someone with several custom or unfamiliar formats cannot tell from that which sheet is set up. Please also show the paper's width and height there, in millimetres or inches according to the user's regional settings, so a wrong sheet is noticed before printing.

The summary text starts with the translated "PaperSize" caption followed by settings.PaperSize.Kind. Kind is an enum value, so every user-defined format comes out as the same word, "Custom", whatever its measurements are. Less common kinds have a name but still leave the user to know the size by heart. The same PaperSize object already carries Width and Height in hundredths of an inch, so the missing information is at hand and only has to be formatted.

I keep the kind and put the dimensions in brackets after it. Showing PaperName instead would help with some custom formats, but that text comes from the driver or the user and need not say anything about size, and it would also change what people read today for standard papers. A separate summary line would need a caption and therefore a new translation entry. Bracketed dimensions need neither, as "mm" and "in" can stand as they are.

For the unit I rely on RegionInfo.CurrentRegion.IsMetric, which follows the user's regional settings and needs an import of System.Globalization. Millimetres are rounded to whole numbers, because the hundredths of an inch are themselves rounded and decimals would suggest precision that is not there. Inches keep up to two decimals, which is exactly what the stored value holds. An A4 sheet of 827 by 1169 reads "A4" today; in a metric region it becomes "A4 (210 x 297 mm)", since 827 times 0.254 is 210.058 and 1169 times 0.254 is 296.926. A Letter sheet of 850 by 1100 becomes "Letter (8.5 x 11 in)" in a region that is not metric. A custom sheet of 400 by 600 goes from a bare "Custom" to "Custom (4 x 6 in)" there, or "Custom (102 x 152 mm)" in a metric one.

Two cases need a decision. A PaperSize can hold a zero width or height, probably from a driver that does not fill them in, and "0 x 0 mm" would mislead, so then only the kind appears, as now. In landscape I do not swap the numbers: they describe the sheet, and orientation already has its own line right below. The line does get longer, so it still has to be checked that the label has room for the longest kind names without wrapping.

Formatting goes into a small private method next to displayCurrentSettings, which keeps the long concatenation readable. The comment above that concatenation speaks of the paper kind alone, so it has to mention the dimensions too. The menu code that creates the form passes the same two documents and is unaffected. A test should pin down A4 under a metric region, Letter under one that is not, a custom size, and a zero dimension falling back to the kind.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValdaVo
@@ -360,6 +361,36 @@
 			displayCurrentSettings();
 		}
 
+		/// <summary>
+		/// Describes a paper by its kind and its dimensions, in millimetres or inches depending on
+		/// the user's regional settings. The dimensions are those of the sheet itself and do not
+		/// depend on the orientation.
+		/// </summary>
+		private string getPaperDescription(PaperSize paper)
+		{
+			string kind = paper.Kind.ToString();
+
+			// Without usable dimensions the kind is all that can be shown.
+			if (paper.Width <= 0 || paper.Height <= 0)
+			{
+				return kind;
+			}
+
+			string dimensions;
+			// PaperSize holds its dimensions in hundredths of an inch.
+			if (RegionInfo.CurrentRegion.IsMetric)
+			{
+				dimensions = Math.Round(paper.Width * 0.254) + " x " +
+					Math.Round(paper.Height * 0.254) + " mm";
+			}
+			else
+			{
+				dimensions = (paper.Width / 100.0).ToString("0.##") + " x " +
+					(paper.Height / 100.0).ToString("0.##") + " in";
+			}
+			return kind + " (" + dimensions + ")";
+		}
+
 		private void displayCurrentSettings()
 		{
 			// The as-displayed mode uses its own paper format, so no summary is shown and the
@@ -370,9 +401,9 @@
 			}
 			
 			PageSettings settings = docToPrint.DefaultPageSettings;
-			// Builds three lines: paper kind, orientation, and the comment checkbox's own caption
-			// followed by yes or no.
-			currentSettingsLabel.Text = Params.resTranslate("PaperSize") + ":  " + settings.PaperSize.Kind + "\r\n" +
+			// Builds three lines: paper kind with its dimensions, orientation, and the comment
+			// checkbox's own caption followed by yes or no.
+			currentSettingsLabel.Text = Params.resTranslate("PaperSize") + ":  " + getPaperDescription(settings.PaperSize) + "\r\n" +
 				Params.resTranslate("PaperOrientation") + ":  " + 
 				((settings.Landscape == true) ? Params.resTranslate("PaperOrientation_Landscape") : Params.resTranslate("PaperOrientation_Portrait")) + "\r\n" +
 				printCommentCheckBox.Text + ":  " +
